The paid actions in a battle each ask the player before they charge, but the skill tests only ever say yes to those questions or run out of gold or oil. Nothing checks the player who reads the price and says no. We want cases showing that turning down move-again, a promotion and a supply costs nothing and changes nothing: gold, oil, uses, level and HP all stay as they were. For supply, a later yes should still work and charge once. A charge taken on "no" would be costly to players and would slip through today.

Move-again, promotion and supply share one shape: a button raises a question with the price in it, and the player answers. The existing cases cover an answer of yes that succeeds and an answer of yes that fails for want of gold or oil. The cases named for too little gold and too little oil sit right where I want to work, and they are about a refusal by the game. A refusal by the player is a different path, and no case takes it.

That gap matters because the two refusals can break independently. If the game took the price when the question opens, the successful cases would still end on the right total, since they only look at the balance after the yes. If the cancel button were wired to the same handler as the confirm button, the same cases would pass as well. Only a case that answers no and then reads the balance can tell those mistakes from correct behaviour.

Every such case needs the same two steps: raise the question and check it is the expected one, then press the other button and check the question is gone. I put those in one small helper, Decline, beside Line, taking the button and the exact question. The check on the question is important, because without it a button that did nothing at all would also leave gold and oil untouched, and the case would pass for the wrong reason. I rely on RightBtn being the no of these popups, the counterpart of LeftBtn; that is probably so for all three, and a wrong guess would show up at once as a failure.

The helper deliberately does not compare balances itself. Move-again and promotion are paid in gold, supply in oil, and each touches a different piece of state besides the money. Folding all that into one routine would need a pile of parameters and would hide the values a reader wants to see. Keeping the amounts in each case also matches how the neighbouring cases read, and a failure then points straight at the action that went wrong.

For move-again I start from 20 gold with the tank on 4,2 selected. The question quotes 2 gold. After a no, I expect 20 gold and 3 uses; a game that charged anyway would leave 18 and probably 2 uses. I also check that the input lock is off, since a cancelled question that left the map frozen would be as bad for the player as a lost coin, and the gold alone would not reveal it.

For promotion I start from 5 gold and a level-1 tank. The question is built from General.LevelCost[2], the general's name and level 2, so the case follows the price table and does not repeat a number from it. After a no, the gold is still 5, the level still 1 and the full HP still 500. Checking level and HP as well as gold catches the odd outcome where the player is not charged but the general is raised all the same.

Supply gets one step more. With 1000 oil and the tank worn down to 400 of 500 HP, the missing 100 points cost 500 oil. After a no I expect 1000 oil and 400 HP. Then I press Supply again and say yes, and expect 500 oil and 500 HP. If the declined order were remembered and paid along with the second one, the oil would end at 0, so the second half pins down that a no leaves nothing pending. I do this only here because one such follow-up is enough to show the idea without tripling every case.

I leave the bomb and the shield out. They probably go through the same kind of question as move-again, so move-again stands in for the battle skills. All three cases start their own battle through Battle with the gold or oil they need, so they depend on no order between tests, and the cases already there keep every check they have.

@@ -55,6 +55,14 @@
 	/// </summary>
 	static string Line(List<string> s, string start) { return s.Find(l => l.StartsWith(start)); }
 
+	// Taps a button that asks before it spends, checks the question and answers no: RightBtn is the
+	// counterpart of the LeftBtn that confirms.
+	static void Decline(Commands h, string button, string question)
+	{
+		Assert.Contains(question, Do(h, "tap " + button));
+		Assert.DoesNotContain(question, Do(h, "tap RightBtn"));
+	}
+
 	[Fact]
 	public void J20_MoveAgainIsPaidInGoldAndTheUnitMovesOnceMore()
 	{
@@ -73,6 +81,18 @@
 		// The confirmed skill lets the tank, now on 4,0, move again, to 4,-2.
 		s = h.Run("map 4 -2");
 		Assert.Contains(" at 4,-2 ", Line(s, "unit GTank1"));
+	}
+
+	[Fact]
+	public void J20_DecliningMoveAgainSpendsNothing()
+	{
+		var h = Battle(gold: 20);
+		Do(h, "map 4 2");
+		Decline(h, "SkillAgain", StringTable.ConfirmCoolDown(2, StringTable.ButtonAgain));
+		// Neither the 2 gold nor one of the 3 uses is taken, and the input is not left locked.
+		Assert.Equal(20, Profile.PlayerPayPoints);
+		Assert.Equal(3, InGameUI.GetIt().SkillBtnPanel.skill_again.Times);
+		Assert.False(UIInputManager.GetIt().GetLock());
 	}
 
 	[Fact]
@@ -195,6 +215,19 @@
 	}
 
 	[Fact]
+	public void J24_DecliningThePromotionKeepsTheGoldAndTheLevel()
+	{
+		var h = Battle(gold: 5);
+		General g = Tank;
+		Do(h, "map 4 2", "map 4 2");
+		Decline(h, "PromptBtn", StringTable.ConfirmPromote(General.LevelCost[2], g.name, 2));
+		Assert.Equal(5, Profile.PlayerPayPoints);
+		// Still the level-1 tank with its full HP of 500.
+		Assert.Equal(1, g.Level);
+		Assert.Equal(500, g.Hp);
+	}
+
+	[Fact]
 	public void J24_TooLittleGoldToPromoteOffersTheRechargeStore()
 	{
 		var h = Battle(gold: 0);
@@ -225,6 +258,21 @@
 		// The refilled HP is saved as well.
 		Assert.Equal(500, PlayerPrefs.GetInt("General_" + Tank.InstId + "_CurrentHp"));
 		Assert.Contains("HP500/500", s);
+	}
+
+	[Fact]
+	public void J25_DecliningSupplySpendsNothingAndALaterYesIsChargedOnce()
+	{
+		var h = Battle(oil: 1000);
+		Tank.CurrentHp = 400; // 100 below full: costs 500
+		Do(h, "map 4 2", "map 4 2");
+		Decline(h, "SupplyBtn", StringTable.ConfirmSupply(500));
+		Assert.Equal(1000, Profile.ProfileGamePoints);
+		Assert.Equal(400, Tank.CurrentHp);
+		// Asked again and confirmed, only this one supply is paid for: 1000 - 500 = 500.
+		Do(h, "tap SupplyBtn", "tap LeftBtn");
+		Assert.Equal(500, Profile.ProfileGamePoints);
+		Assert.Equal(500, Tank.CurrentHp);
 	}
 
 	[Fact]
